AddLine stores whatever text it gets as a single entry, even when that text spans several lines. A macro is supposed to be a list of lines, so a pasted snippet becomes one oversized entry, and GetLineWith hands back the whole snippet instead of the matching line.

Multi-line text should become one entry per line, with no line breaks stored, and AddLine should return the last line added. Null, empty and single-line text should behave as now. Looking up text that ends in a line break should still find its line; a search spanning several lines will no longer match such text.

AddLine converts its whole argument with NetStringToConstCPP, makes one native AddLine call and wraps the one object that comes back. Nothing looks at the content of the text. The class summary calls the macro a list of lines, but that only holds if every caller splits the text before passing it in. A C# caller who has a verbatim string or a snippet read from elsewhere has no hint that this is expected.

Take the text "int i = 1;\r\nreturn i;\r\n". Under the present lines it goes to the native side in one call and becomes one entry with both statements and both line breaks in it. A following GetLineWith("return i;") returns that same entry, so the caller asking for a line gets two. With the new lines the same text produces two calls, the first with "int i = 1;" and the second with "return i;". AddLine returns the wrapper of the second, and the same lookup now returns only "return i;".

I want the split inside AddLine rather than in a separate method for blocks of text. A second method would leave the existing one producing malformed entries, and the callers who are affected are exactly those who do not know they should choose differently. The signature stays as it is, including the single NTObjString it returns, so nobody has to change a call.

For the splitting I use StringReader from System.IO instead of string.Split. ReadLine treats "\r\n", "\n" and a lone "\r" each as one break, and it does not report an extra empty line after a final break. Split on the same separators would give a trailing empty string for the example above, and I would need a special case to drop it. Blank lines in the middle survive: "a\n\nb" becomes three entries, the second one empty. The text "\n" alone becomes one empty entry.

The reader has one gap I have to cover. For an empty string ReadLine returns null at once, so a plain loop would add nothing and return null, whereas today AddLine("") makes a native call with the empty text. StringReader also refuses null with an exception. I therefore send null and empty text straight to the single-line path, where they take the same conversion and the same native call as before. Text without any break passes through the loop once and arrives unchanged.

The return value needs a decision when several lines go in. I choose the last line because that matches what a caller would hold after adding the lines one by one and keeping the latest result. The earlier wrappers are simply not kept, which is no different from a caller who ignores the return value today. If a conversion or native call throws halfway through, the lines already added stay in the macro. That is also how separate calls would behave, and the members used here offer no way to take lines out again.

GetLineWith has to follow along. Someone may add "return i;\n" and later look it up with the very same string. Today that works because the break is stored; once it is not, the search would miss. So I remove one final break from the search text before converting it. Only one is removed, and only if something remains: a search for "\n" alone still goes out as "\n", since turning it into an empty string would probably match the first line of any macro.

Two effects on lookups are worth accepting openly. Without its break, "b\n" is searched as "b", so an earlier line that merely contains "b" can be returned first; that fits a method that finds a line holding some text. And a search with a break in the middle, such as "a\nb", finds nothing in text added through AddLine, because no single entry contains it. I considered matching runs of consecutive lines, but the method returns one line object, so there would be no good answer to give. I state this in its documentation.

Code that depends on a multi-line entry being one object will notice the difference. Anything computed from the stored lines, such as a saved file or a digest, may probably differ for such text too, for example where a "\r" used to be stored. For text that is already a single line, the native side receives exactly the same string, so I expect no change there.

A test should add the two-statement example and check that ListOfLines has two entries, that the returned object is "return i;", and that looking up each statement gives its own line. Further cases should cover "\n" and lone "\r" breaks, a blank line in the middle, and the empty string still giving one entry. On the lookup side, GetLineWith("return i;\r\n") should find the second line, and a search spanning both statements should find none.

@@ -2,14 +2,17 @@
  * Wraps a native TMacro built here from a name and a title. Line edits, file reads and writes,
  * parameter setting and execution are forwarded to it. Each string argument is converted with
  * NetStringToConstCPP only for the length of one native call. Returned objects are wrapped through
- * ROOTObjectServices.GetBestObject.
+ * ROOTObjectServices.GetBestObject. Text for AddLine is split at its line breaks first and is then
+ * converted and added line by line.
  */
 using System;
+using System.IO;
 using ROOTNET.Utility;
 
 namespace ROOTNET
 {
     /// <summary>Wrapper of TMacro, a macro kept as a list of lines (the first commit has its interface only).
+    /// AddLine makes one list entry of each line in the text it gets.
     /// The TObject and TNamed members come from the base class.</summary>
     public unsafe class NTMacro : ROOTDOTNETBaseTObject, ROOTNET.Interface.NTMacro
     {
@@ -40,9 +43,28 @@
             base.SetNull();
         }
 
+        /// <summary>
+        /// Adds the text to the end of the macro, one list entry per line, and returns the last line added.
+        /// The line breaks (\r\n, \n or \r) are not stored, and one at the very end starts no further line.
+        /// </summary>
         public virtual ROOTNET.Interface.NTObjString AddLine(string text)
         {
-            using (var s = new NetStringToConstCPP(text))
+            // The reader takes no null and finds no line in an empty string, so both go on as they are.
+            if (string.IsNullOrEmpty(text)) return AppendLine(text);
+
+            ROOTNET.Interface.NTObjString last = null;
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) last = AppendLine(line);
+            }
+            return last;
+        }
+
+        /// <summary>Hands one line, already free of line breaks, to the native macro.</summary>
+        private ROOTNET.Interface.NTObjString AppendLine(string line)
+        {
+            using (var s = new NetStringToConstCPP(line))
                 return ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObjString>(_instance->AddLine(s));
         }
 
@@ -71,9 +93,13 @@
         /// </summary>
         public virtual int Exec() => Exec(null, null);
 
+        /// <summary>
+        /// Looks for a line that holds the text. A line break at the end of the text is left out of the search.
+        /// Text with a break in the middle matches nothing added by AddLine, which stores each line by itself.
+        /// </summary>
         public virtual ROOTNET.Interface.NTObjString GetLineWith(string text)
         {
-            using (var s = new NetStringToConstCPP(text))
+            using (var s = new NetStringToConstCPP(WithoutFinalLineBreak(text)))
                 return ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObjString>(_instance->GetLineWith(s));
         }
 
@@ -98,5 +124,17 @@
 
         public virtual ROOTNET.Interface.NTList ListOfLines => GetListOfLines();
         public virtual string Params { set => SetParams(value); }
+
+        /// <summary>Drops one line break (\r\n, \n or \r) from the end of the text.</summary>
+        private static string WithoutFinalLineBreak(string text)
+        {
+            if (text == null) return null;
+
+            int end = text.Length;
+            if (end > 0 && text[end - 1] == '\n') end--;
+            if (end > 0 && text[end - 1] == '\r') end--;
+            // A text that is only a line break stays whole, as an empty search text could match any line.
+            return end == 0 ? text : text.Substring(0, end);
+        }
     }
 }
